The command message sent by SendCommandAsync is built by pasting the target aircraft name straight between quotes. If the name contains a double quote, a backslash, or a control character such as a tab or newline, the datagram is no longer valid JSON. The external program then most likely drops or misreads the whole command, including the press state and mask. Any string the caller passes should arrive intact as a proper JSON string. A null target should still be sent as a JSON null, and ordinary names should produce exactly the same bytes as today.

SendCommandAsync builds its UTF-8 payload with one verbatim interpolated string. The numeric fields are safe. The device type is written as its int value, the command is a literal 1 or 0, and the mask is an unsigned integer with no separators. The only free-form value is targetAircraft. Today it goes through `$"\"{targetAircraft}\""`, which wraps the raw text in quotes and nothing more. It checks no character inside the text, so the JSON is well-formed only when the caller happens to pass a name without special characters.

Take a name that contains quotes, such as `Su-25T "Frogfoot"`. It produces `"TargetAircraft":"Su-25T "Frogfoot""`, where the string ends after `Su-25T ` and stray tokens follow. A value with a backslash, such as `C:\jets`, produces `"C:\jets"`, and `\j` is not a legal JSON escape. A trailing newline copied from a config line puts a raw control character inside a string, which strict parsers reject. In each case the receiving program probably fails to parse the whole datagram. So the button state and mask are lost along with the aircraft name. Nothing reports this, because the send itself succeeds and the catch blocks only see socket or formatting exceptions.

The fix is to turn the value into a proper JSON string literal before it goes into the message. I want a small private static helper next to IsConnectionAlive in the utility region. For null it returns the literal `null`. For anything else it returns the text wrapped in quotes with proper escaping: backslash and double quote get a backslash in front, the common controls `\b`, `\f`, `\n`, `\r` and `\t` use their short forms, and any other character below 0x20 becomes `\u` followed by four hex digits. Everything else, including non-ASCII characters, passes through unchanged. The UTF-8 encoding that follows already handles those, and the JSON spec does not require escaping them.

I could pull in a serializer, but the file uses no JSON library. The message also has a fixed, odd shape, including the `" DeviceType "` key with its surrounding spaces, which the receiver presumably matches exactly. Rewriting the whole message through a serializer could change key spelling, spacing or number formatting, and the other side may depend on those. Escaping only the one string value keeps every other byte of the message as it is. Using StringBuilder needs no new import, since System.Text is already imported for Encoding.

The null case must stay as it is. Today a null targetAircraft yields the bare token `null`, and the helper returns exactly that. Callers that omit the optional parameter therefore send the same datagram as before. For a plain name like `A-10C`, the helper returns `"A-10C"`, the same as the old expression. So the only messages that change are ones that were malformed before. An empty string becomes `""`, again the same as before.

For the two earlier examples, `Su-25T "Frogfoot"` now becomes `"TargetAircraft":"Su-25T \"Frogfoot\""` and `C:\jets` becomes `"TargetAircraft":"C:\\jets"`. A standard parser reads both back as the original text. A tab inside a name becomes `\t`, and a character like 0x01 becomes `\u0001`.

Beyond the helper and the one interpolation inside the message string, I want the summary on SendCommandAsync to say that the target aircraft is sent as an escaped JSON string or null. That way the next reader does not go back to hand-quoting. The debug log line, the inner and outer catch blocks, the default arguments and the parameter list all stay the same. Callers keep calling the method exactly as before.

A test should round-trip a handful of strings through the helper and a JSON parser: null, empty, a plain name, names with quotes, backslashes, tab, newline and a low control character, and a non-ASCII name. It should assert that the parsed value equals the input, and that null yields a JSON null. A second check should confirm that a plain name still produces exactly the same message text as the old concatenation, so the receiver sees no difference for ordinary input.

@@ -239,6 +239,42 @@
         return DateTime.Now.Subtract(lastReceivedUtc).TotalSeconds < 2.0;
     }
 
+    /// <summary>
+    /// JSON 문자열 리터럴 생성 (null이면 null 리터럴)
+    /// </summary>
+    private static string ToJsonString(string value)
+    {
+        if (value == null)
+            return "null";
+
+        StringBuilder builder = new StringBuilder(value.Length + 2);
+        builder.Append('"');
+
+        foreach (char c in value)
+        {
+            switch (c)
+            {
+                case '"': builder.Append("\\\""); break;
+                case '\\': builder.Append("\\\\"); break;
+                case '\b': builder.Append("\\b"); break;
+                case '\f': builder.Append("\\f"); break;
+                case '\n': builder.Append("\\n"); break;
+                case '\r': builder.Append("\\r"); break;
+                case '\t': builder.Append("\\t"); break;
+                default:
+                    // Other control characters are not allowed raw inside a JSON string.
+                    if (c < 0x20)
+                        builder.Append("\\u").Append(((int)c).ToString("x4"));
+                    else
+                        builder.Append(c);
+                    break;
+            }
+        }
+
+        builder.Append('"');
+        return builder.ToString();
+    }
+
     #endregion
 
     #region Send Methods
@@ -285,6 +321,7 @@
 
     /// <summary>
     /// 명령 전송
+    /// TargetAircraft는 JSON 문자열로 이스케이프되어 전송되며, null이면 null 리터럴로 전송됨
     /// </summary>
     internal async Task SendCommandAsync(bool isPressed, WelraNia.Bridge.Device.DeviceType deviceType = WelraNia.Bridge.Device.DeviceType.All, uint mask = 0xFFFFFFFF, string targetAircraft = null)
     {
@@ -293,7 +330,7 @@
             byte[] buffer;
 
             // UTF-8 문자열 형식인 경우 (JSON 문자열)
-            string message = $@"{{""type"":8,"" DeviceType "":{(int)deviceType},""command"":{(isPressed ? "1" : "0")}, ""Mask"":{mask}, ""TargetAircraft"":{(targetAircraft != null ? $"\"{targetAircraft}\"" : "null")}}}";
+            string message = $@"{{""type"":8,"" DeviceType "":{(int)deviceType},""command"":{(isPressed ? "1" : "0")}, ""Mask"":{mask}, ""TargetAircraft"":{ToJsonString(targetAircraft)}}}";
             buffer = Encoding.UTF8.GetBytes(message);
 
             try
